A physical drive record always carries an emergency plan count, and that count is zero both when no plan refers to the drive and when nobody filled it in. Someone reading the record cannot tell a drive that is safe to retire from one that was never checked. Let a record say whether its count was really supplied, and keep that answer when the record is sent and read back. The count must stay a plain number that still goes out as zero when unset. Records from senders that know nothing of this must still be accepted, with a bare zero treated as not supplied.

EmergencyPlanCount is an auto-property of type int marked with a bare DataMember. An int that nobody assigns is zero, and a DataMember with default settings is written even when it holds the default. So a drive whose plans were counted and came to none, and a drive whose plans were never looked up, produce exactly the same value. The comment on the property admits this. What is missing is a second piece of information, because no reading of the number alone can separate the two cases.

The obvious repair is to make the property an int?. I do not want that here. The class implements IAssetManagementPhysicalDrive, which probably declares the count as an int, and any code that reads it into an int would stop compiling. Leaving the number out when it is zero is no better: a client that reads the field directly would suddenly find nothing there, and a genuine zero would vanish along with the unset one. So the count keeps its type, its name and its place in the payload, and a separate boolean, IsEmergencyPlanCountKnown, says whether it can be trusted.

The boolean should not depend on every producer remembering to set it. Assigning the count is already the act of supplying it, so the setter of EmergencyPlanCount can record that. This needs a backing field for the number and one for the flag. Existing code that assigns the count then gets the right answer without being touched, including code that assigns an explicit zero, which is precisely the case that is lost today.

Reading a record back is where the simple version goes wrong. The serializer fills a data member by calling its setter, and the count is always in the payload. If the setter marked the count as known every time, an unset zero would leave the sender as unknown and arrive as known. I therefore use the OnDeserializing and OnDeserialized callbacks to hold a private isDeserializing field at true while the object is being filled, and the setter does not raise the flag during that time. Both attributes and StreamingContext live in System.Runtime.Serialization, the namespace the DataContract attributes come from, so nothing new has to be referenced. During reading, only the transmitted flag can vouch for a zero, and it does not matter which of the two members arrives first, since the count setter never lowers the flag.

Older senders need one more rule. A record from them can hold a count of 3 and no flag. A number other than zero cannot come from a forgotten assignment, so calling it unknown would be silly. The getter of the flag therefore also returns true whenever the count is not zero. That also rules out the contradictory state of a count of 3 declared unknown, whatever anyone assigns to the flag. This matters in practice because InventoryCommitDTO has a list of these drives, so records probably arrive from senders that are not updated in step with this class.

On the wire I mark the flag with EmitDefaultValue = false. It appears only when it is true, and a record with no supplied count looks exactly as it does now. Records with a supplied count gain one optional member. Data contract readers skip members they do not recognise, and the member is not required, so either side can be updated first. A consumer that validates strictly against a fixed schema would notice the extra member; I take that to be unlikely, but it still has to be checked.

Two records make the difference concrete. Take one drive built without touching the count and another built with EmergencyPlanCount = 0. Under the present property both carry 0 and nothing else about plans. Under the new code both still carry 0, but the first reports false and sends no flag, while the second reports true and sends the flag as true. After a round trip the first still reports false, because its zero is stored while isDeserializing is true, and the second reports true because the flag came with it.

I give the flag a public setter, like the other members of this class. Code that copies one record into another assigns the count, which marks it known, and can then copy the flag to restore an unknown. Declaring the flag after the count helps a mapper that works in declaration order, though a copier that moves only the count will turn an unknown zero into a known one, and the comment should warn about that. The asset management code that filters drives by DeviceI3D passes the same objects along, so it loses nothing.

A test should pin down five things: a fresh object reports an unknown count of 0; assigning 0 makes it known; both states survive a data contract round trip; a payload holding only a zero count reads as unknown; and one holding only 3 reads as known. It is also worth asserting that the flag is absent from the output when the count was never supplied. The callbacks run only under serializers that honour them, so the one used by the service should be the one exercised.

@@ -10,6 +10,15 @@
     [DataContract]
     public class AssetManagementPhysicalDriveDTO : TaldaLia.Bradefen.WebServices.Entities.BaseDTO, IAssetManagementPhysicalDrive
     {
+        private int emergencyPlanCount;
+
+        private bool emergencyPlanCountKnown;
+
+        /// <summary>
+        /// True while a serializer fills this object, see <see cref="EmergencyPlanCount"/>
+        /// </summary>
+        private bool isDeserializing;
+
         /// <summary>
         /// Capacity
         /// </summary>
@@ -77,12 +86,50 @@
         public virtual bool IsPrimaryDrive { get; set; }
 
         /// <summary>
-        /// Number of emergency plans that refer to this drive. It is a plain int with no
-        /// DefaultValue, so a record built without it goes out with zero rather than being left
-        /// out. A zero can mean that no plan refers to the drive or that nobody filled the count
-        /// in.
+        /// Number of emergency plans that refer to this drive. A record built without it goes
+        /// out with zero rather than being left out. <see cref="IsEmergencyPlanCountKnown"/>
+        /// tells whether a zero means that no plan refers to the drive or that nobody filled
+        /// the count in.
         /// </summary>
         [DataMember]
-        public int EmergencyPlanCount { get; set; }
+        public int EmergencyPlanCount
+        {
+            get { return emergencyPlanCount; }
+            set
+            {
+                emergencyPlanCount = value;
+
+                // An unset count is sent as zero too, so a received zero proves nothing by itself
+                if (!isDeserializing)
+                {
+                    emergencyPlanCountKnown = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether <see cref="EmergencyPlanCount"/> was filled in. Assigning the count
+        /// sets this, and a count other than zero is always known. It is only sent when true, so
+        /// a zero from a sender without this member reads as not filled in. When copying a
+        /// record, copy this after the count.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool IsEmergencyPlanCountKnown
+        {
+            get { return emergencyPlanCountKnown || emergencyPlanCount != 0; }
+            set { emergencyPlanCountKnown = value; }
+        }
+
+        [OnDeserializing]
+        private void BeginDeserializing(StreamingContext context)
+        {
+            isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndDeserializing(StreamingContext context)
+        {
+            isDeserializing = false;
+        }
     }
 }
